Video tutorials are cached per page, portal and language, but the cache has no way to bring a single page up to date. When a page's tutorial is changed, moved to other portals or published for the first time, someone has to remove each composite key by hand or reload everything. Callers should be able to refresh one page by its id, covering all its portals and languages and leaving other pages cached. If the service call fails, the page's current entries should stay. A null or empty page id should be rejected with an ArgumentException. Start-up loading should behave as it does now.

The cache is keyed by three parts: page id, portal code and language. That suits lookups, because Get receives exactly those three values and builds the key from them. It suits maintenance badly, because the thing that changes in practice is a tutorial on a page, and one tutorial is spread over as many keys as it has portals. The only removal that works on a narrower scope than the whole cache is RemoveSingleEntry, which takes one finished key and removes it as given.

Take a tutorial on page "orders" in language "en", assigned to portals 3 and 5. Warm-up walks its portal ids and adds it twice, once under the key for orders, 3, en and once under the key for orders, 5, en. If the tutorial is then reassigned to portals 5 and 7, the entry for portal 3 is stale, the one for portal 5 holds the old content, and the one for portal 7 may be absent or may have been cached as having no tutorial. Clearing that up today means knowing all three keys and passing each one to RemoveSingleEntry. After a refresh of "orders", the entry for portal 3 is gone and the entries for 5 and 7 hold the new tutorial.

The knowledge needed to do this already sits in WarmUp: how to page through the service, and how to turn a tutorial into its keys. The trouble is that both are welded into one method that can only load everything. Copying the loop into a second method would give two paging loops that have to be kept in step, so I prefer to pull the two pieces apart and let warm-up and refresh share them.

For the reading part I turn the existing loop into an iterator that yields tutorials. This matters for warm-up. The present loop adds the tutorials of one chunk before it asks for the next, so if a later request fails, the earlier chunks are already cached. Collecting everything into a list inside the shared method would quietly change that. With an iterator, warm-up still consumes a chunk before the next request goes out, and the service client is still disposed when the enumeration ends or is abandoned.

The iterator takes a page id, and null means no restriction. Warm-up passes null, which is presumably what the search sees today, since the loop never sets a page id. The chunk arithmetic stays the same: the first request covers index 1 to 31, the next 31 to 61. For a page with a handful of tutorials, a refresh therefore normally costs one request with start 1 and end 31, against a walk through every tutorial for a full reload.

The other piece is the key building. The inner loop over the portal ids moves into a small method that yields one key per portal, with the same call and the same order of parts. Warm-up calls the base Add for each of those keys, in the order it does now. Keeping the key format in one place means that a refreshed entry is found by Get in just the way a warmed-up one is.

In the refresh itself the order of steps is the part I care about most. Removing first and loading afterwards would be shorter, but a service failure in between would empty the page. So I read all tutorials of the page and build all their keys into a local dictionary first, and only then touch the cache. An exception from the service, or from walking a tutorial's portals, leaves before any removal, and the old entries remain usable.

The local dictionary also settles what happens when two tutorials share page, portal and language. I keep the first one the service returns, which is also what a single lookup does on a miss. Warm-up hands every duplicate to Add as before, and I leave that alone, because which one survives there depends on the base class and nothing about this need calls for changing it.

Removal has to go by key and not by cached value. An entry can hold no tutorial at all, and that is the very entry that hides a newly published tutorial, so looking at the PageId of the value would miss it. Splitting each key back into its parts catches those entries as well as ones for portals the tutorial no longer belongs to. I copy the keys before walking them, since entries disappear during the walk, and this way it does not matter whether GetAll hands back a snapshot.

I compare page ids without regard to case. Get builds its key from whatever spelling the caller passes, so the same page could be cached under two casings. Removing one entry too many costs only a fresh lookup, whereas leaving one behind keeps stale content, so the looser comparison errs on the harmless side.

An empty page id needs an explicit refusal. Null is the iterator's signal for all pages, so a refresh with null would read the entire service and then add entries for every page, while removing at most those without a page id. An empty string has no clear meaning for the search either. Throwing an ArgumentException before the first request is the honest answer, and it is the reason the System namespace is needed, along with the string comparison.

If the service returns no result or no item list for the page, the iterator simply ends, and the refresh removes the page's entries and adds nothing. That is the right outcome for a page whose tutorial has been withdrawn, and a later Get for one of those keys can look it up again. The comment on that branch speaks of the cache staying unfilled, which is no longer true for a refresh, so it has to be reworded, as does the one saying that only warm-up uses this request info.

Three points still have to be checked against code elsewhere. The search is probably able to filter on a page id alone, given that warm-up gets by with no filter at all. The request info from the factory probably works within a normal request as well as at start-up. And between the removal and the adding, another thread may look up a key of the page and fill it, so Add has to accept a key that already exists. The overlapping chunk bounds suggest that it copes with that already, but I want it confirmed.

Tests should pin down the portal move above, a key cached without a tutorial that yields one after a refresh, and entries of a second page that stay untouched. One test should make the service throw on the second chunk of a refresh and check that the old entries are all still there. Another should do the same during warm-up and check that the first chunk is cached, because that is the behaviour the iterator is meant to preserve. Null and empty page ids should throw without any service call being made.

@@ -1,4 +1,5 @@
 using Fenlalio.CommonLibrary.Caching;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -93,6 +94,38 @@
         /// </summary>
         public override void WarmUp()
         {
+            foreach (VideoTutorialDataContract tutorial in FindTutorials(null))
+            {
+                foreach (string key in GetPortalKeys(tutorial))
+                {
+                    base.Add(key, tutorial);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the cache keys of a tutorial, one for each portal it is assigned to.
+        /// </summary>
+        /// <param name="tutorial">The tutorial.</param>
+        /// <returns>Composite keys.</returns>
+        private static IEnumerable<string> GetPortalKeys(VideoTutorialDataContract tutorial)
+        {
+            foreach (long portalCode in tutorial.PortalsIds.ExistingAggregationIds)
+            {
+                // Keys use each portal the tutorial is assigned to with the tutorial's page
+                // and language, in the parts order Get uses.
+                yield return CacheKeyHelper.GetKey(tutorial.PageId, portalCode.ToString(), tutorial.LanguageCode);
+            }
+        }
+
+        /// <summary>
+        /// Reads tutorials from the service chunk by chunk. The next chunk is requested only after
+        /// the tutorials of the previous one have been consumed.
+        /// </summary>
+        /// <param name="pageId">The page id to search for, or null for the tutorials of all pages.</param>
+        /// <returns>The tutorials in the order the service returns them.</returns>
+        private static IEnumerable<VideoTutorialDataContract> FindTutorials(string pageId)
+        {
             using (VideotutorialServiceClient videoTutorialServiceClient = new VideotutorialServiceClient())
             {
                 bool hasMoreEntities = true;
@@ -100,7 +133,7 @@
                 // Chunking: start 1 and 30 per chunk give EndIdx 31 on the first request, then
                 // start 31 and EndIdx 61, and so on.
                 long entityCount = 30;
-                // Warm-up builds its messages from this request info rather than
+                // Warm-up and page refresh build their messages from this request info rather than
                 // UserContext.CurrentUserContext, which AddInternal uses.
                 RequestMessageInfo requestMessageInfo = IRequestCallerFactory.GetRequestMessageInfo();
 
@@ -109,6 +142,8 @@
                 {
                     VideoTutorialToShowSearchRequestMessage requestMessage = new VideoTutorialToShowSearchRequestMessage(requestMessageInfo);
                     VideoTutorialToShowSearchQueryParametersDataContract searchRequestParameters = new VideoTutorialToShowSearchQueryParametersDataContract();
+                    // A null page id leaves the search unrestricted, which is what warm-up needs.
+                    searchRequestParameters.PageId = pageId;
                     searchRequestParameters.StartIdx = start;
                     searchRequestParameters.EndIdx = start + entityCount;
                     requestMessage.QueryParameters = searchRequestParameters;
@@ -118,13 +153,7 @@
                     {
                         foreach (VideoTutorialDataContract acknowledgeDataContracd in responseMessage.QueryResult.Items)
                         {
-                            foreach (long portalCode in acknowledgeDataContracd.PortalsIds.ExistingAggregationIds)
-                            {
-                                // Keys use each portal the tutorial is assigned to with the tutorial's page
-                                // and language, in the parts order Get uses.
-                                string key = CacheKeyHelper.GetKey(acknowledgeDataContracd.PageId, portalCode.ToString(), acknowledgeDataContracd.LanguageCode);
-                                base.Add(key, acknowledgeDataContracd);
-                            }
+                            yield return acknowledgeDataContracd;
                         }
 
                         start = start + entityCount;
@@ -133,8 +162,8 @@
                     }
                     else
                     {
-                        // A missing result or item list ends the loop, so an empty service leaves
-                        // the cache unfilled.
+                        // A missing result or item list ends the loop, so an empty service yields
+                        // no tutorials.
                         hasMoreEntities = false;
                     }
                 }
@@ -155,6 +184,43 @@
         }
 
         /// <summary>
+        /// Brings the cached tutorials of one page up to date, for all its portals and languages.
+        /// Entries of other pages stay cached.
+        /// </summary>
+        /// <param name="pageId">The id of the page whose tutorials have changed.</param>
+        /// <exception cref="ArgumentException">The page id is null or empty.</exception>
+        public void RefreshPage(string pageId)
+        {
+            // FindTutorials reads a null page id as all pages, so it must not get that far.
+            if (string.IsNullOrEmpty(pageId))
+            {
+                throw new ArgumentException("A page id is required to refresh a page.", "pageId");
+            }
+
+            // The service is read completely before anything is removed, so a failing call leaves
+            // the cached entries of the page as they are.
+            Dictionary<string, VideoTutorialDataContract> entries = new Dictionary<string, VideoTutorialDataContract>();
+            foreach (VideoTutorialDataContract tutorial in FindTutorials(pageId))
+            {
+                foreach (string key in GetPortalKeys(tutorial))
+                {
+                    // The first tutorial found for a key is kept, as in AddInternal.
+                    if (!entries.ContainsKey(key))
+                    {
+                        entries.Add(key, tutorial);
+                    }
+                }
+            }
+
+            RemovePageEntries(pageId);
+
+            foreach (KeyValuePair<string, VideoTutorialDataContract> entry in entries)
+            {
+                base.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
         /// Builds a readable summary per cached key for diagnostics.
         /// </summary>
         public override Dictionary<string, string> GetFullInfo()
@@ -179,5 +245,26 @@
             // The key is removed as given, without splitting it into parts.
             Remove(key);
         }
+
+        /// <summary>
+        /// Removes every entry of a page, whatever its portal and language, including entries
+        /// cached without a tutorial.
+        /// </summary>
+        /// <param name="pageId">The page id.</param>
+        private void RemovePageEntries(string pageId)
+        {
+            // The keys are copied first because entries are removed while walking them.
+            foreach (string key in GetAll().Keys.ToList())
+            {
+                string keyPageId, portalCode, language;
+                CacheKeyHelper.GetKeyPart(key, out keyPageId, out portalCode, out language);
+
+                // Case is ignored, so keys built from differently cased page ids are removed too.
+                if (string.Equals(keyPageId, pageId, StringComparison.OrdinalIgnoreCase))
+                {
+                    Remove(key);
+                }
+            }
+        }
     }
 }
